SendEmail loses a whole message when just one entry in the comma-separated recipient list is bad. A single malformed address, or a trailing comma followed by a space, means nobody gets the mail. A quoted display name containing a comma has the same effect, although such a recipient is perfectly valid. Callers get no signal, so the loss shows up only in the log. Deliver to every usable recipient, accept commas inside quoted names, ignore blank entries, and log each malformed entry that is left out. A list with no usable recipient should still be logged as a failure.

SendEmail turns strto into recipients by calling Split on the comma and handing each piece to new MailAddress. The only filter before that is string.IsNullOrEmpty, so a truly empty piece is skipped and everything else has to parse. The MailAddress constructor throws a FormatException for text that is not an address, and nothing around the loop handles that per entry. The exception goes straight to the catch at the end of the method, which writes one log line, and smtp.Send is never reached.

Three kinds of input fall into that trap. The first is an entry that really is malformed, where the good addresses beside it are punished too. The second is a blank entry that holds a space, because a space is not an empty string. The third is a correct recipient whose quoted display name contains a comma, since Split knows nothing about quotes and cuts the name in half.

Take "a@x, " as a first example. Split gives "a@x" and " ". The first is added to mmsg.To, the second passes the IsNullOrEmpty test, MailAddress throws on it, and a@x gets nothing. With the new lines the second piece is trimmed to length zero and never becomes an entry, so the loop sees only a@x and the message goes on to Send. The existing case "a@x,,b@x" gives two recipients both before and after.

The second example is "Sales, North" <b@x>,a@x, with the quotes as part of the text. Today the pieces are "Sales with an opening quote only, then North" <b@x>, then a@x. The very first piece is malformed, so the whole message is lost even though both recipients are fine. The new splitting jumps from the opening quote to its closing partner, so the comma in the name is not looked at, and the result is two entries: the full quoted recipient and a@x.

An obvious shortcut is to give the whole string to mmsg.To.Add, which accepts a comma-separated list and understands quoted names. I decide against it because it is all or nothing: one malformed address makes the call throw, which is the main problem here. It also probably refuses empty entries, which SendEmail tolerates today. Splitting first and parsing each entry separately keeps the tolerance and confines a failure to the entry that causes it.

So the work divides in two. SplitRecipients decides where entries begin and end, trims them and leaves out blanks, and it makes no judgement about whether an entry is an address. MailAddress stays the sole judge of that, so I do not introduce a home-made address pattern that could disagree with it. The loop in SendEmail catches FormatException around the single Add, and goes on with the next entry. Any other kind of exception still ends up in the outer catch.

Quotes need some care. Inside a quoted string a backslash escapes the next character, so FindClosingQuote steps over that pair and does not mistake an escaped quote for the end. More important is a quote that is never closed. If the scan simply stayed in quoted mode, one stray quote near the front would swallow every later recipient into a single useless entry, which would bring the original problem back in another form. When no closing quote exists, the method returns the opening position, and the scan carries on as if the quote were an ordinary character.

With "a@x,b@x where only the opening quote is there, that means the comma still separates. The piece with the stray quote is judged by itself and b@x goes through regardless. An unquoted name with a comma, such as Sales, North <b@x>, is still cut into two: Sales is not an address, so it is logged and left out, while North <b@x> parses and receives the mail. The display name is shortened, but that is better than the silence it gets today, and guessing at unquoted commas would be wrong for ordinary lists.

Leaving an entry out must not happen quietly, because SendEmail returns void and the log is the only place where anyone can notice. Each rejected entry therefore gets its own LogHelper.Error call with the entry, the subject and the FormatException, in the same two-argument form that the outer catch uses. Blank entries are not logged, since a trailing separator is harmless and does not stand for a person who missed a message.

If every entry is rejected, or the list is blank, mmsg.To stays empty. I do not add a separate branch for that. SmtpClient.Send throws an InvalidOperationException when a message has no recipient, and as Send sits in the same try, the outer catch logs it with the full strto. For a list with only malformed entries the log then holds one line per entry plus the final failure. A null strto still fails inside the try as well, at the Length access instead of at Split, so it is logged and not thrown to the caller.

Both SendEmail signatures stay as they are, and the short overload gains the behaviour by calling the longer one. SendQQEMail assigns its to argument to the older message type in one piece and does no splitting, so I leave it alone; how that API treats a bad entry is a separate question. The comments need to follow, though: the one above the loop says that a malformed entry drops the whole send, which stops being true, and the file header should say how recipients are read.

Tests should pin down the recipients that actually reach the server, probably through a small local SMTP listener. The useful inputs are a good address next to a malformed one, a trailing comma with a space, a quoted name with a comma, a quoted name with an escaped quote before the comma, and an unclosed quote followed by a good address. One more case should check that a list of only malformed entries sends nothing and does not throw. The plain "a@x,,b@x" list belongs there too, as the guard against regressions.

@@ -1,12 +1,15 @@
 /*
  * Sends mail through an SMTP server, account and port that are read from configuration when the
  * class is first used. SendEmail builds a System.Net.Mail message with comma-separated recipients
- * and optional file attachments. SendQQEMail uses the older System.Web.Mail API and passes
+ * and optional file attachments; a comma inside a quoted display name does not separate, and a
+ * malformed recipient is logged and left out while the others still get the mail.
+ * SendQQEMail uses the older System.Web.Mail API and passes
  * authentication, port and SSL as CDO fields. Both log failures through LogHelper instead of
  * throwing them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -39,12 +42,21 @@
             Port = ConfigHelper.GetInt32Value("MailPort");
         }
 
+        /// <summary>
+        /// Sends a mail without attachments. The recipients in strto are read as in the overload
+        /// that takes files.
+        /// </summary>
         public static void SendEmail(string strto, string strSubject, string strBody, bool isHtmlFormat)
         {
             // An empty list means no attachments.
             SendEmail(strto, strSubject, strBody, isHtmlFormat, new ArrayList());
 
         }
+        /// <summary>
+        /// Sends a mail to every usable recipient in strto, a comma-separated list. A display name
+        /// that contains a comma has to be in double quotes. Blank entries are ignored, malformed
+        /// ones are logged and left out.
+        /// </summary>
         public static void SendEmail(string strto, string strSubject, string strBody, bool isHtmlFormat,  ArrayList files)
         {
             try {
@@ -56,13 +68,17 @@
                 System.Net.Mail.MailMessage mmsg = new System.Net.Mail.MailMessage();
                 //微软推荐 直接用用户名而不用昵称这样可以减少垃圾邮件的文字评分
                 mmsg.From = new System.Net.Mail.MailAddress(UserName);
-                // Empty entries are skipped, so "a@x,,b@x" gives two recipients. A malformed entry
-                // makes MailAddress throw, and then the whole send is logged and dropped.
-                foreach (string strItem in strto.Split(','))
+                // Blank entries are skipped, so "a@x,,b@x" gives two recipients. A malformed entry
+                // makes MailAddress throw; only that entry is dropped, the others keep their mail.
+                foreach (string strItem in SplitRecipients(strto))
                 {
-                    if (!string.IsNullOrEmpty(strItem))
+                    try
                     {
                         mmsg.To.Add(new MailAddress(strItem));
+                    }
+                    catch (FormatException ex)
+                    {
+                        LogHelper.Error("SendEmail recipient left out(" + strItem + "," + strSubject + ")", ex);
                     }
                 }
 
@@ -81,12 +97,60 @@
                     }
                 }
                 // A failure here lands in the catch below, which logs host, account, recipients
-                // and subject; the caller gets no signal.
+                // and subject; the caller gets no signal. Send also throws when no usable recipient
+                // is left, so a list of nothing but malformed entries is logged there as well.
                 smtp.Send(mmsg);
                 smtp.Dispose();
             }
             catch (Exception ex)
             { LogHelper.Error("SendEmail(" + SmtpHost + "," + UserName + "," + strto + "," + strSubject + "," + isHtmlFormat + ")", ex); }
+        }
+        /// <summary>
+        /// Splits a recipient list at the commas that are not inside a quoted string. The entries
+        /// are trimmed and blank ones left out; whether an entry is an address is not checked here.
+        /// </summary>
+        private static List<string> SplitRecipients(string strto)
+        {
+            List<string> items = new List<string>();
+            int start = 0;
+            // The position after the last character ends the last entry, just as a comma would.
+            for (int i = 0; i <= strto.Length; i++)
+            {
+                if (i == strto.Length || strto[i] == ',')
+                {
+                    string item = strto.Substring(start, i - start).Trim();
+                    if (item.Length > 0)
+                    {
+                        items.Add(item);
+                    }
+                    start = i + 1;
+                }
+                else if (strto[i] == '"')
+                {
+                    i = FindClosingQuote(strto, i);
+                }
+            }
+            return items;
+        }
+        /// <summary>
+        /// Returns the position of the quote that closes the one at open. Without a closing quote
+        /// it returns open itself, so a stray quote does not swallow the recipients after it.
+        /// </summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    // A backslash escapes the next character, which may be a quote.
+                    i++;
+                }
+                else if (text[i] == '"')
+                {
+                    return i;
+                }
+            }
+            return open;
         }
         public static bool SendQQEMail(string to, string subject, string body)
         {
